A profiler registered with LiveMetrics feeds the metrics object that was in place at that moment. If Baseline or InProgress is later assigned a different object, the profiler keeps filling the old one, the new one receives nothing, and Unregister no longer releases the profiler.

Registered profilers should follow whichever object currently holds their role. While that object is null they should feed nothing and still be possible to unregister, and they should resume once a new object is assigned. The serialized shape must not change, and instances restored from saved data must behave the same way.

Register subscribes a method of one particular object. For an exclusive profiler it adds Baseline.Copy to OnMetricsChange, for any other it adds InProgress.Copy. A delegate made that way holds the instance that the property returned at that moment, not the property itself. Both properties have public setters, so any caller may put a different ProfiledMetrics in place, and nothing tells the profiler. The comment in the exclusive branch admits as much.

Take an exclusive profiler registered while Baseline is object A, after which Baseline is set to object B. Under the present lines the next change is copied into A, and B keeps whatever it held when it was assigned. Unregister then builds its handler from B.Copy, which matches nothing in the event, so the removal silently does nothing and the profiler goes on writing into A. With the new lines the assignment moves the subscription: the next change lands in B, A is left alone, and Unregister removes B.Copy, which is the handler actually attached.

The root cause is that LiveMetrics does not remember who is registered. The setter is the only point that sees both the outgoing and the incoming object, but today it is an automatic property with nothing to act on. So I need two things: a list of registered profilers for each role, and setters that move the handlers of the matching list.

One alternative is to subscribe a handler that reads Baseline each time it fires. That would follow replacements without any list, but the same delegate has to be available again at Unregister, and writing it as a named method ties this class to the exact signature of the event. Another is to remember at Register which instance was used, so that Unregister can find it. That repairs the removal but still leaves the new object empty. Making the setters private would avoid the question altogether, yet it takes away something callers may use today. Reusing the Copy method group on the current instance keeps the subscriptions in the form they already have.

Null needs a decision. Today setting InProgress to null leaves its profilers writing into the detached object, and a following Unregister fails while forming InProgress.Copy. I treat null as a pause. Suppose two ordinary profilers are registered, InProgress goes from object C to null and then to object D. After the first assignment neither profiler has a handler from here, and after the second both copy into D. An Unregister during the pause takes the profiler off the list and skips the event, so it does not come back with D. Register with a null object still fails as it does now, since it calls Initialize on that object first.

Assigning the object that is already there should do nothing, so I compare references before touching any subscription. For a real replacement I attach the new handler before detaching the old one. If a profiler raises a change from another thread in between, both objects may receive it, which is better than neither. The lists are not synchronised, so Register and a replacement still must not run at the same time. A profiler registered twice appears twice in its list and holds two handlers, and one Unregister removes one of each, which matches the present behaviour of the event.

Serialization is the trap here. The class carries data members, and the data contract serializer creates the instance without running the constructor or the field initializers. The setters would then meet null lists while the saved values are being assigned. An OnDeserializing callback creates the lists beforehand. The DataMember attributes stay on the two properties under the same names, and the new fields carry no attribute, so the stored form does not change.

Two limits remain. LiveMetrics now holds references to its profilers, so one that is never unregistered lives as long as the metrics do. And the move covers the two objects inside one LiveMetrics only: the protocol task code assigns a whole new LiveMetrics to the execution metadata, and profilers registered with the previous one stay there. That is a matter for the code doing the assigning.

Tests should pin down a replacement for each role, checking that the new object receives the next change and the old one does not. They should also cover Unregister after a replacement, the pause through null with and without an Unregister in the middle, and a round trip through DataContractSerializer followed by Register and a replacement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valvabex.Generics.Business
@@ -5,6 +6,13 @@
     [DataContract]
     public class LiveMetrics : IInitializable
     {
+        // Profilers registered for each role, so they can be moved when the metrics object is
+        // replaced. These are not part of the data contract.
+        private List<IProfiler> m_BaselineProfilers = new List<IProfiler>();
+        private List<IProfiler> m_InProgressProfilers = new List<IProfiler>();
+        private ProfiledMetrics m_Baseline;
+        private ProfiledMetrics m_InProgress;
+
         public LiveMetrics()
         {
             Initialize();
@@ -29,9 +37,10 @@
             if (ActiveProfiler.IsExclusive)
             {
                 Baseline.Initialize();
-                // The handler is bound to this Baseline instance; assigning a new Baseline later
-                // leaves the profiler copying into the old one.
+                // The handler is bound to this Baseline instance; the Baseline setter moves it when
+                // a new one is assigned.
                 ActiveProfiler.OnMetricsChange += Baseline.Copy;
+                m_BaselineProfilers.Add(ActiveProfiler);
                 return;
             }
 
@@ -40,6 +49,7 @@
             // Every non-exclusive profiler copies into the same InProgress object, so with several
             // registered the last change wins.
             ActiveProfiler.OnMetricsChange += InProgress.Copy;
+            m_InProgressProfilers.Add(ActiveProfiler);
         }
 
         public void Unregister(IProfiler ActiveProfiler)
@@ -48,13 +58,15 @@
              // Unregister similar to Register method above
             if (ActiveProfiler.IsExclusive)
             {
-                // Removal only finds the handler if Baseline is still the instance it was bound to
-                // at Register.
-                ActiveProfiler.OnMetricsChange -= Baseline.Copy;
+                // The handler follows the current Baseline; while that is null there is none to
+                // remove.
+                m_BaselineProfilers.Remove(ActiveProfiler);
+                if (Baseline != null) ActiveProfiler.OnMetricsChange -= Baseline.Copy;
                 return;
             }
 
-            ActiveProfiler.OnMetricsChange -= InProgress.Copy;
+            m_InProgressProfilers.Remove(ActiveProfiler);
+            if (InProgress != null) ActiveProfiler.OnMetricsChange -= InProgress.Copy;
         }
 
         /// <summary>
@@ -67,9 +79,44 @@
             Baseline.Copy(InProgress);
         }
 
+        [OnDeserializing]
+        private void PrepareProfilers(StreamingContext Context)
+        {
+            // Deserialization runs neither the constructor nor the field initializers
+            m_BaselineProfilers = new List<IProfiler>();
+            m_InProgressProfilers = new List<IProfiler>();
+        }
+
+        private static void Rebind(List<IProfiler> Profilers, ProfiledMetrics Current, ProfiledMetrics Replacement)
+        {
+            if (ReferenceEquals(Current, Replacement)) return;
+            foreach (IProfiler profiler in Profilers)
+            {
+                // Attach before detaching, so a change raised in between is not lost
+                if (Replacement != null) profiler.OnMetricsChange += Replacement.Copy;
+                if (Current != null) profiler.OnMetricsChange -= Current.Copy;
+            }
+        }
+
         [DataMember]
-        public ProfiledMetrics Baseline { get; set; }
+        public ProfiledMetrics Baseline
+        {
+            get { return m_Baseline; }
+            set
+            {
+                Rebind(m_BaselineProfilers, m_Baseline, value);
+                m_Baseline = value;
+            }
+        }
         [DataMember]
-        public ProfiledMetrics InProgress { get; set; }
+        public ProfiledMetrics InProgress
+        {
+            get { return m_InProgress; }
+            set
+            {
+                Rebind(m_InProgressProfilers, m_InProgress, value);
+                m_InProgress = value;
+            }
+        }
     }
 }
